When configuration or a refresh goes wrong, the capture loop reports almost nothing useful. Errors are logged as a bare stack trace, with no message and no word of which file, line, setting or stream failed. A dlist.txt line without a comma fails with an index error. A bad number in main.xml does not name its key. A loop-file reload that fails partway leaves empty slots in the capturer lists and capturers that keep running but are never stopped. Failures should say what broke and where, and a failed reload should leave the lists as they were.

Every catch in this class does the same thing: Console.WriteLine(ex.StackTrace). That prints neither the exception type nor its message. It also says nothing about the context the catch knows, such as which file was being read, how far it got, which stream's history copy failed, or when the timer run failed. Someone reading the console can see that something threw inside readLoopFile but cannot learn why. Every log line should carry the exception type name and message plus that context, and still print the stack trace after it so nothing is lost.

Configuration parsing has a second weakness. In reset, loop_kept_max_file and loop_run_delay go through int.Parse(v). A value such as "3s" throws a FormatException whose text is only "Input string was not in a correct format.", which names neither the key nor the value. A small helper, parseIntSetting(k, v), uses int.TryParse and throws a FormatException that names both. For loop_run_delay = "3s" the constructor now fails with "main.xml: setting 'loop_run_delay' has value '3s', which is not an integer." The exception type is unchanged for that case. Two edge cases do change. An out-of-range value that int.Parse reported as OverflowException becomes a FormatException. A missing value attribute, if getSingleAttributeValue returns null for it, probably becomes a FormatException instead of an ArgumentNullException. Both are still "bad setting" failures, and giving them one type with a readable message is the point.

In readDListFile, the split is capped at two parts and empty entries are removed. A line like "cam9", "cam9," or ",rtsp://x" therefore yields a single token, and tokens[1] throws IndexOutOfRangeException. The existing comment admits this. I count lines as they are read, and when fewer than two tokens come back I throw a FormatException that gives the file path, the line number and the offending text. If line 3 is "cam9", the constructor used to fail with an index error and a bare stack trace. Now it fails with "<workdir>dlist.txt: line 3: expected '<id>,<mrl>' but found 'cam9'.", and the catch logs "readDListFile(<path>): stopped at line 3: FormatException: …" before rethrowing. This is the one caller-visible change in exception type for the dlist path. The constructor still throws, but with a type and text that describe the input. Comment and blank lines are still skipped before the check, so they count toward the line number without being validated.

The larger problem is in readLoopFile. The parse loop moves existing capturers into lscptTmp and lsppTmp as it goes, writing null into the live slot of each one it moves. The dlist-preservation loop does the same to m_lscpt. Suppose something throws partway, most plausibly a Capturer constructor inside addCaptureItem for a new key. The catch then logs and rethrows, lscptTmp is thrown away, and the live lists are left with null holes. The capturers that were moved out are now referenced nowhere and keep running.

The write time is not recorded on failure, so the next tick reruns the reload. getindexOfStreamItem skips the null entries, so the moved IDs are not found, and fresh capturers get built for them. That duplicates streams and leaks the old ones for good. Meanwhile getCurrentPic returns null for those IDs. If the loop file then disappears, readLoopFile stops running, and snapshotItems calls snapshot() on a null capturer. The resulting NullReferenceException ends the tick at that slot every time.

A concrete case: the live list holds A in slot 0, and the file now reads "A=host/a" then "C=host/c". A moves to lscptTmp[0] and slot 0 becomes null. Then C's Capturer throws. Before this change, slot 0 stays null and A's capturer is orphaned. After it, A returns to slot 0, and the capturers this read created are stopped.

I considered restructuring the reload so it first parses every line into key/value pairs and only then touches the live lists. That protects against malformed lines, but those are already skipped. It does not protect against a Capturer failing during construction, and that is the real source of a half-done reload. A rollback covers both. I keep a list, lsOrigin, parallel to lscptTmp. It holds the live slot each entry came from, or -1 for a capturer this read created. Entries are added right after a move or after addCaptureItem returns. If the Capturer constructor throws, lsppTmp may hold one more entry than lscptTmp while lsOrigin stays in step with lscptTmp. So the rollback loops over lscptTmp.Count, where both lists still line up.

The dlist loop nulls only m_lscpt[i] and leaves m_lsppCapturerItem[i] in place. Restoring both from lsppTmp is still right, because that is the same ParamPair object. To make this work, the temporary lists and lsOrigin move out of the try, along with a bSwapped flag and the line counter, so the catch can reach them.

The rollback runs only while bSwapped is false. Once m_lscpt = lscptTmp has happened, the new lists are live. A later failure, after the swap, must not reach back into lists that are no longer the live ones. That case simply leaves the reload to be retried. One imperfect case remains. If stopping a dropped capturer throws partway through the stop loop, the rollback still restores the moved entries and stops the new ones. The dropped capturers stay in the list, some already stopped, and the next successful reload will drop and stop them again. I accept that rather than add more bookkeeping.

This also helps the constructor. reset calls stop_capturers first, so during the initial readLoopFile every capturer in lscptTmp is newly created. When the initial read fails, the rollback stops all of them before the exception leaves the constructor. Before, they were left playing with nothing holding them.

For the readLoopFile log line I report "after reading N line(s)" rather than "at line N". A failure can occur after the loop has finished, in the dlist move or the stop loop, where the count is the total and not the failing line. In readDListFile all the work is inside the loop, so "at line N" is accurate there. The timer catch now logs a timestamp in the same format as the success line, plus the exception type and message, and notes that it retries after the next period. That matches the unconditional Change() that follows. The snapshotItems catch names ct.m_sStreamID, so a missing source JPEG or a name clash in File.Copy can be traced to its stream.

Tests should pin down several things. A dlist.txt with a line lacking a comma should make the constructor throw FormatException, with the line number in the message. A main.xml with loop_run_delay="abc" should throw FormatException naming the key. The hardest case is a loop reload where one new entry fails to construct. After the failed tick, getCurrentPic should still return data for the IDs that were loaded before it, which it would not without the rollback. The existing dlist-based tests, including the "# camera" comment line followed by "7,<mrl>", keep working because comment lines are skipped before the token check.

@@ -167,8 +167,9 @@
                     switch (k)
                     {
                         case "loop_kept_max_file":
-                            // A value that is not an integer throws and ends the reset.
-                            m_Loop_Kept_Max_File = int.Parse(v);
+                            // A value that is not an integer throws a FormatException naming the
+                            // key and the value, and ends the reset.
+                            m_Loop_Kept_Max_File = parseIntSetting(k, v);
                             break;
                         case "loop_kept_filename_format":
                             m_sLoop_Kept_File_Format = v;
@@ -194,7 +195,7 @@
                             if (v == "1") m_Is_Loop_refresh_enabled = true;
                             break;
                         case "loop_run_delay":
-                            m_Loop_run_delay = int.Parse(v);
+                            m_Loop_run_delay = parseIntSetting(k, v);
                             break;
                     }
                 }
@@ -238,6 +239,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("onTimerRefreshLoopFile(): refresh failed at {0}, retrying after the next period: {1}: {2}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff"), ex.GetType().Name, ex.Message);
                     Console.WriteLine(ex.StackTrace);
                 }
                 // With the default delay of 30 the period is 3000 ms; a value of 50 gives 5000 ms.
@@ -281,6 +283,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Console.WriteLine("snapshotItems(): keeping history for stream '{0}' failed: {1}: {2}", ct.m_sStreamID, ex.GetType().Name, ex.Message);
                         Console.WriteLine(ex.StackTrace);
                     }
                 }
@@ -315,15 +318,21 @@
             lock (m_oRefreshLock)
             {
                 StreamReader sr = null;
+                // The new lists live outside the try so that a failed read can undo its moves.
+                // lsOrigin runs parallel to lscptTmp and holds the live-list slot each capturer
+                // came from, or -1 for one this read created.
+                List<ParamPair> lsppTmp = new List<ParamPair>();
+                List<Capturer> lscptTmp = new List<Capturer>();
+                List<int> lsOrigin = new List<int>();
+                bool bSwapped = false;
+                int lineNo = 0;
                 try
                 {
-                    List<ParamPair> lsppTmp = new List<ParamPair>();
-                    List<Capturer> lscptTmp = new List<Capturer>();
-
                     sr = new StreamReader(sFilePath);
                     while (!sr.EndOfStream)
                     {
                         string sLine = sr.ReadLine();
+                        lineNo++;
                         if (string.IsNullOrEmpty(sLine) || sLine.StartsWith("#")) continue;
 
                         string[] tokens = sLine.Split(new char[] { ',' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -341,6 +350,7 @@
                         if (index < 0)
                         {
                             addCaptureItem(sKey, sValue, lsppTmp, lscptTmp);
+                            lsOrigin.Add(-1);
                         }
                         else
                         {
@@ -349,6 +359,7 @@
 
                             lscptTmp.Add(m_lscpt[index]);
                             m_lscpt[index] = null;
+                            lsOrigin.Add(index);
                         }
                     }
                     // Capturers from dlist.txt are not in the loop file and are kept as they are.
@@ -359,6 +370,7 @@
                             lsppTmp.Add(m_lsppCapturerItem[i]);
                             lscptTmp.Add(m_lscpt[i]);
                             m_lscpt[i] = null;
+                            lsOrigin.Add(i);
                         }
                     }
                     // Capturers still in the old list were dropped from the file and are stopped
@@ -369,13 +381,33 @@
                     }
                     m_lsppCapturerItem=lsppTmp;
                     m_lscpt=lscptTmp;
+                    bSwapped = true;
                     // Recorded only after a full read, so a failed read is tried again on the next
                     // tick.
                     m_dtLoopFileLastWriteTime=new FileInfo(sFilePath).LastWriteTime;
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("readLoopFile({0}): reload failed after reading {1} line(s): {2}: {3}", sFilePath, lineNo, ex.GetType().Name, ex.Message);
                     Console.WriteLine(ex.StackTrace);
+                    if (!bSwapped)
+                    {
+                        // Capturers moved out of the live lists go back to their old slots and the
+                        // ones this read started are stopped, so a failed read leaves the lists as
+                        // they were and the next tick starts from the same state.
+                        for (int k = 0; k < lscptTmp.Count; k++)
+                        {
+                            if (lsOrigin[k] >= 0)
+                            {
+                                m_lscpt[lsOrigin[k]] = lscptTmp[k];
+                                m_lsppCapturerItem[lsOrigin[k]] = lsppTmp[k];
+                            }
+                            else
+                            {
+                                lscptTmp[k].stop();
+                            }
+                        }
+                    }
                     // Rethrown: the timer handler catches it, while during reset it propagates out
                     // of the constructor.
                     throw;
@@ -391,27 +423,44 @@
             }
         }
 
+        /// <summary>
+        /// Parses an integer setting from main.xml. A value that is not an integer throws a
+        /// FormatException naming the key and the value, so the failing setting can be found.
+        /// </summary>
+        static int parseIntSetting(string sKey, string sValue)
+        {
+            int result;
+            if (!int.TryParse(sValue, out result))
+                throw new FormatException(string.Format("main.xml: setting '{0}' has value '{1}', which is not an integer.", sKey, sValue));
+            return result;
+        }
+
         void readDListFile(string sFilePath) 
         {
             if (File.Exists(sFilePath))
             {
                 StreamReader sr = null;
+                int lineNo = 0;
                 try
                 {
                     sr = new StreamReader(sFilePath);
                     while (!sr.EndOfStream)
                     {
                         string sLine = sr.ReadLine();
+                        lineNo++;
                         if (string.IsNullOrEmpty(sLine) || sLine.StartsWith("#")) continue;
                         string[] tokens = sLine.Split(new char[] { ',' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                        // A line with no comma leaves only one element, so reading tokens[1] throws
-                        // an exception.
+                        // A line needs an ID and a stream address separated by a comma; anything
+                        // else throws a FormatException naming the file and line.
+                        if (tokens.Length < 2)
+                            throw new FormatException(string.Format("{0}: line {1}: expected '<id>,<mrl>' but found '{2}'.", sFilePath, lineNo, sLine));
                         addCaptureItem(tokens[0], tokens[1], null, null);
                         m_lsDListID.Add(tokens[0]);
                     }
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("readDListFile({0}): stopped at line {1}: {2}: {3}", sFilePath, lineNo, ex.GetType().Name, ex.Message);
                     Console.WriteLine(ex.StackTrace);
                     throw;
                 }
